The synchronisation tests run each exchange only once. A single round can pass while a repeated round quietly breaks things, and the kiosk repeats these rounds. A pulled mark could be sent back up, a mark or fingerprint could be copied twice, or a fingerprint waiting to upload could lose its pending state. A server-time offset that has drifted far could also stay wrong. The tests should show that a second round leaves the data as it was, and that a large clock drift is corrected. Otherwise duplicated attendance marks and wrong clocks go unnoticed.

Today the first test, LaSincronizacionTraeElPersonalLaEmpresaYLasMarcasDelDiaYSubeLoPendiente, runs the six SincronizacionBD steps once, in the order the forms use. It then checks the state after that single pass. The comment on the pulled 07:29 mark says it keeps EstadoEnvio 0 "so it is not sent back up", but nothing tests that claim. SincronizarMarcasLocales runs before SincronizarMarcasDelDia, so when the upload step runs the pulled row does not exist locally yet. A regression that uploads every local mark, or every mark whose origin is another kiosk, would still leave that test green.

The same gap shows on the other side. TodoSubido counts central HORABIO rows for 601 and local rows still at EstadoEnvio 1, but only once. A second pull of today's marks could insert the other kiosk's mark again. A second fingerprint pass could add another FingerPrintTemplates row. A second personnel pass could duplicate a Personal_local row. None of this would be seen. The second test covers part of this for person 604's own mark, which is pulled twice, but not for a mark that came from another kiosk.

In the second test, the check on person 603 only shows that SincronizarPersonal does not overwrite Personal_huella while Personal_localSincr is 1. It does not check that the flag itself survives. A pull that kept the text but reset the flag to 0 would pass. The local fingerprint would then never upload, and the next pull would replace it with HUELLA-CENTRAL. So I also check the flag, and I check that a second pull still leaves the local fingerprint in place.

For person 604, the test uploads the mark once and pulls twice. It never uploads again after the pull. If the pull touched the local row in a way that put it back to EstadoEnvio 1, the next upload would create a second central HORABIO row. I add one more SincronizarMarcasLocales call after the two pulls. I then assert that central HORABIO still has one row for 604 and that no local 604 row is at EstadoEnvio 1.

For the clock, ElOffsetGuardaLaDiferenciaConLaHoraDelServidor checks two things. It checks the first measurement, and it checks that a drift under 2 seconds is not rewritten. That second check would also pass if ActualizarOffsetDesdeServidor never rewrote a value once one existed. After the first call the stored offset is about 90. The test then stores about 91, and the next call keeps 91, which the test accepts. A version that wrote only when the stored value was zero would pass both checks. So I store guardado + 10, about 101, call ActualizarOffsetDesdeServidor again, and require the offset back in 89 to 91. I also require ObtenerHoraActual to be 88 to 92 seconds ahead of DateTime.Now, the same ranges the test already uses for the first measurement. This comparison sits inside the existing try, so the finally still restores the plain sysdatetime when it fails.

To run a second full round in the first test without copying six calls again, I move the six steps into a private static helper that takes the SincronizacionBD. The comment about the forms' order moves with it, and the first test calls it twice. I considered creating a new SincronizacionBD for the second round. Reusing the same instance is closer to how the second test already calls SincronizarMarcasDelDia twice on one object. It also exercises any state the object keeps between calls.

After the second round, the first test checks these points. Central HORABIO has exactly one row for 602, so the pulled mark did not go back up. Marcas_Locales has one row for 602 and one for 601, so neither the other kiosk's mark nor this kiosk's uploaded mark came down again. FingerPrintTemplates has one row each for 601 and 602. Personal_local has one row for 602, and it still holds HUELLA-602. Finally TodoSubido holds again, so the 601 mark, fingerprint and face are still uploaded exactly once and both flags stay 0.

Take person 602's 07:29 mark as an example. With the current single round, the only check is the local one, through the PersHora assertion, which expects "07:29:00|0|1". The central count is never read. If the upload step sent EstadoEnvio 0 rows, central HORABIO for 602 would go from 1 to 2 on the next round, and the present test would not notice. With the second round and the new count, that same fault makes the assertion compare 1 with 2 and fail.

Take person 603 as a second example. The current lines require HUELLA-LOCAL after one pull. With the new lines they also require Personal_localSincr to read 1, and HUELLA-LOCAL to remain after another SincronizarPersonal. A pull that cleared the flag would now fail on 1 against 0, even though the text check still passes.

There are edge cases. The first test's data depends on DateTime.Today, and the second round runs right after the first, so both rounds see the same day except across midnight. That risk already exists for the single round. The 601 local mark count relies on the pull recognising a mark this kiosk has sent. The second test already expects that for 604, so asking the same of 601 is consistent. FingerPrintTemplates for 601 had no central row before the upload, so one row is the right count. The face check stays in TodoSubido as it is.

I leave ElEnvioAutomaticoSubeMarcasHuellasYRostrosPendientes alone. Its timer interval comes from configuration, and forcing a second cycle would mean more reflection on private fields, which the test already relies on once. The personnel deletion check for 604 also stays as it is. No existing assertion is relaxed or removed. The first test's visible steps are the same calls in the same order, now through the helper.

Together these cases fix what a repeated exchange must do. Data that is already in place stays once, a pending fingerprint keeps its flag, and a stale offset converges back to the server's difference. Names that other code uses are unchanged. The only new member is a private helper inside the test class.

@@ -46,6 +46,19 @@
             && CentralEscalar("SELECT PersRostro FROM PERSONAL WHERE PersId = 601") is byte[] rostro && rostro.SequenceEqual(new byte[] { 1, 2, 3, 4 })
             && Convert.ToInt64(LocalEscalar("SELECT COUNT(*) FROM Marcas_Locales WHERE EstadoEnvio = 1")) == 0
             && Convert.ToInt64(LocalEscalar("SELECT Personal_localSincr + Personal_rostroSincr FROM Personal_local WHERE Personal_id = 601")) == 0;
+
+        /// <summary>
+        /// Los pasos de SincronizarConfiguracionLocal de los formularios, en su orden.
+        /// </summary>
+        private static void RondaCompleta(SincronizacionBD sync)
+        {
+            sync.SincronizarConfiguracion();
+            sync.SincronizarHuellasDesdeSQLite();
+            sync.SincronizarMarcasLocales();
+            sync.SincronizarRostrosDesdeSQLite();
+            sync.SincronizarPersonal();
+            sync.SincronizarMarcasDelDia();
+        }
 
         [Fact]
         public void LaSincronizacionTraeElPersonalLaEmpresaYLasMarcasDelDiaYSubeLoPendiente()
@@ -68,14 +81,8 @@
             Central(@"INSERT INTO HORABIO (PIN, CHECKTIME, HoraBioEmp, Name, HoraBioDia, HorabioHora, HoraBioMarca, HoraBioReg, HoraBioPers, HoraBioOri, HoraBioEst, HoraBioApp)
                       VALUES (0, ?, ?, 'BRUNO CENTRAL', ?, '07:29:00', 0, 0, 602, 'DK', 0, 1)", otroKiosco, Empresa, DateTime.Today);
 
-            // Los pasos de SincronizarConfiguracionLocal de los formularios, en su orden
             var sync = new SincronizacionBD();
-            sync.SincronizarConfiguracion();
-            sync.SincronizarHuellasDesdeSQLite();
-            sync.SincronizarMarcasLocales();
-            sync.SincronizarRostrosDesdeSQLite();
-            sync.SincronizarPersonal();
-            sync.SincronizarMarcasDelDia();
+            RondaCompleta(sync);
 
             Assert.Equal("EMPRESA DE PRUEBA", LocalEscalar("SELECT Config_nombreEmp FROM CONFIGURACION_LOCAL"));
             Assert.Equal("EMPRESA DE PRUEBA", Globales.EmpresaName);
@@ -93,6 +100,19 @@
                 DateTime.Today.ToString("yyyy-MM-dd")));
 
             Assert.True(TodoSubido());
+
+            // A second round must change nothing: the pulled 07:29 mark (EstadoEnvio 0) is not
+            // sent back up, neither kiosk's mark is copied down again, and the fingerprints,
+            // personnel and what was uploaded stay exactly once.
+            RondaCompleta(sync);
+            Assert.Equal(1L, Convert.ToInt64(CentralEscalar("SELECT COUNT(*) FROM HORABIO WHERE HoraBioPers = 602")));
+            Assert.Equal(1L, Convert.ToInt64(LocalEscalar("SELECT COUNT(*) FROM Marcas_Locales WHERE Personal_id = 602")));
+            Assert.Equal(1L, Convert.ToInt64(LocalEscalar("SELECT COUNT(*) FROM Marcas_Locales WHERE Personal_id = 601")));
+            Assert.Equal(1L, Convert.ToInt64(CentralEscalar("SELECT COUNT(*) FROM FingerPrintTemplates WHERE UserId = 601")));
+            Assert.Equal(1L, Convert.ToInt64(CentralEscalar("SELECT COUNT(*) FROM FingerPrintTemplates WHERE UserId = 602")));
+            Assert.Equal(1L, Convert.ToInt64(LocalEscalar("SELECT COUNT(*) FROM Personal_local WHERE Personal_id = 602")));
+            Assert.Equal("HUELLA-602", LocalEscalar("SELECT Personal_huella FROM Personal_local WHERE Personal_id = 602"));
+            Assert.True(TodoSubido());
         }
 
         [Fact]
@@ -109,6 +129,11 @@
             Local("UPDATE Personal_local SET Personal_huella = 'HUELLA-LOCAL', Personal_localSincr = 1 WHERE Personal_id = 603");
             sync.SincronizarPersonal();
             Assert.Equal("HUELLA-LOCAL", LocalEscalar("SELECT Personal_huella FROM Personal_local WHERE Personal_id = 603"));
+            // The flag stays as well, so the fingerprint still goes up, and a further pull keeps it.
+            Assert.Equal(1L, Convert.ToInt64(LocalEscalar("SELECT Personal_localSincr FROM Personal_local WHERE Personal_id = 603")));
+            sync.SincronizarPersonal();
+            Assert.Equal("HUELLA-LOCAL", LocalEscalar("SELECT Personal_huella FROM Personal_local WHERE Personal_id = 603"));
+            Assert.Equal(1L, Convert.ToInt64(LocalEscalar("SELECT Personal_localSincr FROM Personal_local WHERE Personal_id = 603")));
 
             // La marca que este kiosco ya envió no vuelve como marca de otro kiosco
             using (var cn = ConexionLocal())
@@ -123,6 +148,11 @@
             // Two pulls of today's marks still leave one local row for 604, so the pull recognises
             // the mark this kiosk sent.
             Assert.Equal(1L, Convert.ToInt64(LocalEscalar("SELECT COUNT(*) FROM Marcas_Locales WHERE Personal_id = 604")));
+            // Nor is that row waiting to upload again after the pulls, so a further upload adds
+            // no second central mark.
+            Assert.Equal(0L, Convert.ToInt64(LocalEscalar("SELECT COUNT(*) FROM Marcas_Locales WHERE Personal_id = 604 AND EstadoEnvio = 1")));
+            sync.SincronizarMarcasLocales();
+            Assert.Equal(1L, Convert.ToInt64(CentralEscalar("SELECT COUNT(*) FROM HORABIO WHERE HoraBioPers = 604")));
 
             // Quien ya no está en la base central queda en el kiosco
             Central("DELETE FROM PERSONAL WHERE PersId = 604");
@@ -167,6 +197,13 @@
                 int guardado = HoraAppHelper.ObtenerOffsetLocal();
                 HoraAppHelper.ActualizarOffsetDesdeServidor();
                 Assert.Equal(guardado, HoraAppHelper.ObtenerOffsetLocal());
+
+                // Una deriva mayor sí se corrige: a stored offset of about 101 goes back to the
+                // measured difference of about 90.
+                HoraAppHelper.GuardarOffsetLocal(guardado + 10);
+                HoraAppHelper.ActualizarOffsetDesdeServidor();
+                Assert.InRange(HoraAppHelper.ObtenerOffsetLocal(), 89, 91);
+                Assert.InRange((HoraAppHelper.ObtenerHoraActual() - DateTime.Now).TotalSeconds, 88, 92);
             }
             finally
             {
